A course plan that starts and ends on the same date is always refused when its days count is 1, although the date range itself is accepted. Longer courses lose a day too, or more depending on the clock times. The days count should be checked against the dates the course covers, first and last included.

The days-count rule on ToDate compares x.ToDate.Subtract(x.FromDate).Days with DaysCount. That is elapsed time cut down to whole days, which is not the same as the number of dates on which a course can be held. The rule just above it accepts FromDate <= x.ToDate, so a one-day course is a legal range, yet its elapsed span is 0 whole days and a DaysCount of 1 can never fit. The two rules contradict each other for the simplest plan there is.

Two inputs show it. With FromDate and ToDate both on 3 March at midnight and DaysCount 1, the present check evaluates 0 >= 1 and fails with DaysCountValidation; counting dates gives 1 >= 1 and passes. With FromDate on day 1 at 08:00, ToDate on day 5 at 07:00 and DaysCount 5, the present check sees 3 and fails, while five dates are covered, so the new check sees 5 and passes. A DaysCount of 6 on that range still fails, as it should.

Adding 1 to the existing expression would be the smallest step, but it only cures ranges whose end time is not earlier in the day than the start time: the second example would yield 4 and still be refused. I therefore drop the time of day from both ends first, then subtract, then add 1. That arithmetic goes into a small private method that takes the plan, so the inclusive counting is explained in one place and the rule reads as a plain comparison. The NotNull and NotEmpty steps and the message stay as they are. The comment above the rule describes the truncated span and has to change with it.

The new count is never lower than the old one, so no plan that passes this check today starts failing it. A reversed range is still refused by the FromDate <= x.ToDate rule; for a DaysCount of 1 or more, the one difference is that a range reversed only within a single date, with DaysCount 1, now gets just that rule's message instead of both. Tests should pin the same-date plan with counts 1 and 2, the day 1 to day 5 plan with counts 5 and 6 at both midnight and uneven times, and a reversed range. The wording behind DaysCountValidation probably still fits, but it is worth checking that it does not describe an exclusive end date. CoursePlanValidator is registered as the IValidator for CoursePlanDto in the API's Startup, and that registration needs no change.

@@ -22,9 +22,10 @@
             // ToDate must be non-default and must not be earlier than FromDate.
             RuleFor(x => x.ToDate).NotNull().NotEmpty().Must((x, _) => x.FromDate <= x.ToDate).WithMessage(TrainingCommonRes.FromDateToDateValidation);
 
-            // TimeSpan.Days counts whole days, so from day 1 08:00 to day 5 07:00 gives 3. The
-            // check fails when that span is below DaysCount.
-            RuleFor(x => x.ToDate).NotNull().NotEmpty().Must((x, _) => (x.ToDate.Subtract(x.FromDate).Days) >= x.DaysCount).WithMessage(TrainingCommonRes.DaysCountValidation);
+            // FromDate and ToDate are both days of the course, so DaysCount must fit into the
+            // calendar days between them with both ends counted. A course that starts and ends on
+            // the same date has room for one day.
+            RuleFor(x => x.ToDate).NotNull().NotEmpty().Must((x, _) => CountCoveredDays(x) >= x.DaysCount).WithMessage(TrainingCommonRes.DaysCountValidation);
 
             // When both degrees are given, MaxDegree must be non-zero and SuccessDegree must not exceed it.
             RuleFor(x => x.MaxDegree).NotNull().NotEmpty().Must((x, _) => (x.SuccessDegree <= x.MaxDegree)).When(x => x.SuccessDegree != null && x.MaxDegree != null).WithMessage(TrainingCommonRes.MaxDegreeSuccessDegreeValidation);
@@ -39,5 +40,22 @@
             // Listing any employee requires IsDependOnEmployee to be true.
             RuleFor(x => x.IsDependOnEmployee).Equal(true).When(x => x.CoursePlanEmployees?.Any() == true).WithMessage(TrainingCommonRes.IsDependOnEmployeeValidation);
         }
+
+        /// <summary>
+        /// Counts the calendar days a course plan covers, including both its first and last day.
+        /// </summary>
+        /// <param name="coursePlan">The course plan whose date range is counted.</param>
+        /// <returns>
+        /// 1 when both dates fall on the same day; zero or less when ToDate falls on an earlier day
+        /// than FromDate.
+        /// </returns>
+        private static int CountCoveredDays(CoursePlanDto coursePlan)
+        {
+            // The time of day is dropped first, so from day 1 08:00 to day 5 07:00 gives 5.
+            var firstDay = coursePlan.FromDate.Date;
+            var lastDay = coursePlan.ToDate.Date;
+
+            return lastDay.Subtract(firstDay).Days + 1;
+        }
     }
 }
